The time-of-use configuration dialog shows every one of its parameter controls, even when the presenter's list for the current owner has no parameter for some of them. Such a control stays on screen with only its designer settings and looks as usable as the rest, so the user cannot tell which parameters really exist. Show only the controls whose parameter the presenter reports, and bring a control back if the layout is built again for an owner that does have it. If the presenter gives no usable list, leave all controls as they are.

The dialog holds a dictionary from parameter code to designer control, and `BuildLayout` asks the presenter for the owner's parameters through `GET_PARAMETERS`. It then loops over the returned list and, for each description whose code is in the dictionary, sets the linked path, the linked name and the value type of the matching control. The loop starts from the list, so it only ever deals with codes that have arrived. A code that does not arrive is never looked at.

That is the cause of the problem. The header comment says it openly: a control whose code is missing from the presenter's list keeps whatever settings the designer gave it. Nothing in the loop could notice such a control, because the question "which of my controls got nothing" is never asked. On screen, that control is probably indistinguishable from a bound one until its value fails to appear.

An example makes it concrete. `D545` is registered for `dtmParameterActiveEngeryCh1`. If the list contains a description with code `D545` and path P, the control gets path P, name `D545` and the described value type. If the list arrives without `D545`, the loop finishes without touching the control, and it stays visible with its designer settings. With the new lines the first case gives the same three settings and sets `Visible` to true, while the second sets `Visible` to false and leaves the settings alone.

To decide about absent codes I have to walk the controls, not the list. So I first index the descriptions by code and then go through `userControlsCollection` once, looking each code up. One pass answers both questions: whether there is something to bind, and whether the control belongs on screen. The alternative is to keep the present loop, collect the codes it meets and run a second loop for the leftovers. That works too, but it spreads one decision over two places that have to agree.

Turning the direction round must not change what gets bound. Today a code that appears twice in the list is bound twice, and the later description stays. I fill the index through the indexer and not through `Add`, so the later description still wins and a repeated code raises no exception. A description with a code the dialog does not know, say `D999`, is ignored today because of the `ContainsKey` check; afterwards it merely sits in the index and no control ever asks for it.

I choose hiding over disabling. A greyed control still suggests a parameter that exists but cannot be changed just now, which is the wrong message when the owner has no such parameter at all. Disabling could also get mixed up with read-only handling, if the controls or the base dialog use the enabled state for that, as they probably do. The control is most likely a Windows Forms user control, so `Visible` comes with it and no further import is needed.

The visibility has to be assigned in both directions. `SetUserData` stores a new owner id whenever it gets user data, so one dialog object may be laid out again for another owner. If I only ever hid controls, one that was absent for the first owner would stay hidden for a second owner that has it. Assigning the result of the lookup each time makes the outcome depend on the latest list only.

The case without a usable list needs care. The cast yields null when the presenter returns something other than a `List<ParameterControlInfo>`, and the binding is then skipped. I keep the visibility work inside the same null check, because null says nothing about which parameters exist, and an empty dialog would be a misleading answer to it. An empty list is different: it is a proper answer that says there are no parameters, so every registered control is hidden. That is a visible difference from today, when all of them would remain on screen, but it follows directly from the rule.

The order relative to the base layout matters as well. Binding happens before `base.BuildLayout(context)`, so that the base sees controls which are already linked. I set the visibility in that same step, so the base also finds the final set of visible controls. It still has to be checked that the base layout does not set `Visible` on these controls itself, since that would undo the decision.

I deliberately leave the link settings of a hidden control alone. Clearing them looks tidy, but a null path might trip whatever reads the values afterwards, and I have no sure knowledge that an empty link is tolerated there. The consequence is that, after a second layout, a hidden control may still carry the path from the earlier owner. The user cannot reach it, so the confusion this work is about is gone; whether the reading step should also skip hidden controls is a separate question.

The callers are not affected in how they work. The time-of-use panel opens the dialog by sending the `TouConfigurationDialog` action with a null argument, and its presenter recognises that action id; neither depends on how the dialog binds its controls. The signature of `BuildLayout` stays as it is, and the new helpers are private. Setting `Visible` needs the same thread as setting the other control properties, so it brings no new threading demand.

Several comments become false or incomplete and have to follow. The header must no longer say that an unmatched control simply keeps its designer settings, the note at the dictionary should mention that registering a control also puts its visibility under this rule, and the remark before the base layout should include visibility. The summary of `BuildLayout` should state the new behaviour, because that is where a maintainer will look when a control is not on screen.

A test should use a presenter stub and pin down four things: a list with `D545` binds and shows its control, a list without it hides the control, a second layout with `D545` present brings it back, and a null result changes no visibility. A repeated code with two paths should end with the later path. One trap is worth knowing: in Windows Forms, reading `Visible` gives false while the parent is not shown, so the checks for a shown control only mean something once the dialog itself is displayed. For that reason the new code only ever writes the property and never reads it.

@@ -4,7 +4,9 @@
  * before BuildLayout, because it stores the owner id that BuildLayout sends with the
  * GET_PARAMETERS request. The dictionary filled in the constructor is the state the two steps
  * share: it routes each returned parameter code to its control. A control whose code is missing
- * from the presenter's list keeps whatever settings the designer gave it.
+ * from the presenter's list is hidden, because the current owner has no such parameter; its linked
+ * path, name and value type are left as they were. If the presenter returns no usable list, no
+ * control is bound, shown or hidden.
  */
 namespace DtmCommonPanels.Dialogs
 {
@@ -41,7 +43,8 @@
 
             // Keys are parameter codes and values are the designer controls that display them. Add
             // throws on a duplicate key, so each code may be listed only once, and only the codes
-            // listed here can ever be bound.
+            // listed here can ever be bound. BuildLayout also shows or hides every control listed
+            // here, depending on whether the presenter offers its code.
             this.userControlsCollection = new Dictionary<string, DtmParameterUserControl>();
 
             this.userControlsCollection.Add("D545", dtmParameterActiveEngeryCh1);
@@ -63,7 +66,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Построить макет
+        /// Построить макет: привязать контролы к параметрам владельца
+        /// и скрыть те контролы, для которых параметра нет
         /// </summary>
         /// <param name="context">Template context Additional Information</param>
         public override void BuildLayout(string context)
@@ -75,24 +79,13 @@
                 this.dtmCommonDialogPresenter.SendPerformActionRequest("GET_PARAMETERS", this.ownerId) as List<ParameterControlInfo>;
             if (paramsList != null)
             {
-                foreach (ParameterControlInfo parameterControlInfo in paramsList)
-                {
-                    // Codes the dialog has no control for are ignored rather than treated as
-                    // errors.
-                    if (this.userControlsCollection.ContainsKey(parameterControlInfo.ParameterCode))
-                    {
-                        this.userControlsCollection[parameterControlInfo.ParameterCode].LinkedParameterFullPath =
-                            parameterControlInfo.FullPath;
-                        this.userControlsCollection[parameterControlInfo.ParameterCode].LinkedParameterName =
-                            parameterControlInfo.ParameterCode;
-                        this.userControlsCollection[parameterControlInfo.ParameterCode].ValueControlType =
-                            parameterControlInfo.ValueControlType;
-                    }
-                }
+                // An empty list is a valid answer and hides every control. A missing list says
+                // nothing about the parameters, so it never gets here.
+                this.ApplyOfferedParameters(IndexByCode(paramsList));
             }
 
             // The base layout runs after binding, so the controls already carry their linked path,
-            // name and value type when it runs.
+            // name and value type, and are already shown or hidden, when it runs.
             base.BuildLayout(context);
 
             // The values are requested only once the layout exists.
@@ -129,5 +122,63 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Разложить описания параметров по их кодам
+        /// </summary>
+        /// <param name="paramsList">описания, полученные от Presenter-а</param>
+        /// <returns>Описания параметров по коду</returns>
+        private static Dictionary<string, ParameterControlInfo> IndexByCode(List<ParameterControlInfo> paramsList)
+        {
+            var offeredParameters = new Dictionary<string, ParameterControlInfo>();
+            foreach (ParameterControlInfo parameterControlInfo in paramsList)
+            {
+                // The indexer is used instead of Add, so if a code is repeated, the last
+                // description wins.
+                offeredParameters[parameterControlInfo.ParameterCode] = parameterControlInfo;
+            }
+
+            return offeredParameters;
+        }
+
+        /// <summary>
+        /// Привязать контрол к параметру
+        /// </summary>
+        /// <param name="control">контрол диалога</param>
+        /// <param name="parameterControlInfo">описание параметра</param>
+        private static void BindControl(DtmParameterUserControl control, ParameterControlInfo parameterControlInfo)
+        {
+            control.LinkedParameterFullPath = parameterControlInfo.FullPath;
+            control.LinkedParameterName = parameterControlInfo.ParameterCode;
+            control.ValueControlType = parameterControlInfo.ValueControlType;
+        }
+
+        /// <summary>
+        /// Привязать и показать контролы, для которых есть параметр, и скрыть остальные
+        /// </summary>
+        /// <param name="offeredParameters">описания параметров по коду</param>
+        private void ApplyOfferedParameters(Dictionary<string, ParameterControlInfo> offeredParameters)
+        {
+            // The loop runs over the controls, not over the offered parameters, so that a control
+            // without a parameter is noticed. Offered codes the dialog has no control for are
+            // ignored rather than treated as errors.
+            foreach (KeyValuePair<string, DtmParameterUserControl> entry in this.userControlsCollection)
+            {
+                ParameterControlInfo parameterControlInfo;
+                bool isOffered = offeredParameters.TryGetValue(entry.Key, out parameterControlInfo);
+                if (isOffered)
+                {
+                    BindControl(entry.Value, parameterControlInfo);
+                }
+
+                // Set in both directions: the layout may be built again for another owner, and a
+                // control hidden for the previous one has to come back.
+                entry.Value.Visible = isOffered;
+            }
+        }
+
+        #endregion
     }
 }
